The rule for when an attached visibility property applies its state and when it clears Visibility is written out twice, once for the plain form and once as a mirror image for the inverted form. The two copies can drift apart unnoticed. The rule should exist in one place and serve both forms, with every property behaving in XAML exactly as it does today.

OnChanged and OnChangedInverted do the same job with their branches swapped. Both cast e.NewValue to bool, and both either set UIElement.VisibilityProperty to the state they are given or clear the local value. The only real difference is which boolean triggers the write. Because that difference is expressed by exchanging the if and else bodies, a reader has to compare two methods to confirm that nothing else differs. The comments have split up as well: why Visibility is cleared rather than set to Visible, and the warning that all these properties share one local value, appear only on OnChanged, though both apply equally to the inverted form.

I want the polarity to be data instead of a second method. OnChanged gets an applyWhen parameter, the value of the attached property at which the state is applied, and the condition becomes a comparison of the new value with it. The registrations of IsNotHiddenProperty and IsNotCollapsedProperty pass applyWhen as false, by name, so the inversion can be read right where the default of true is declared. The parameter itself defaults to true, so calls with three arguments keep their meaning; the plain hidden and collapsed registrations probably call it that way and then need no attention.

The obvious alternative is to keep OnChangedInverted as a thin wrapper that negates the value. It cannot simply forward e, though, since OnChanged reads the new value out of the event args, so a third helper taking a bare bool would be needed. Having every registration cast and negate the value itself would also work, but it spreads the cast over the property declarations. One extra parameter is the smaller step, and because the method is private, no outside code can depend on the name that disappears.

Take IsNotCollapsed going from true to false. Today OnChangedInverted sees newValue as false, takes the else branch and sets Visibility.Collapsed. With the shared method, false is compared with an applyWhen of false, they match, and Visibility.Collapsed is set. Going back to true, today's code clears the local value; in the shared method true does not equal false, so the else branch clears it too. For a plain property with applyWhen left at true, a new value of true matches and sets the state, and false clears it, just as the present test on newValue does.

The metadata defaults stay at true for the two inverted properties, so an element that never sets them still triggers no callback. The interplay between properties on one element also remains: the latest change wins, and a clear undoes what another property wrote. A test should pin down both directions for a plain and an inverted property, and should check after the clearing step that ReadLocalValue returns DependencyProperty.UnsetValue rather than Visible. That distinction is what lets a style or trigger take over again, and comparing the effective Visibility alone would miss it.

@@ -29,14 +29,14 @@
     /// </summary>
     public static readonly DependencyProperty IsNotHiddenProperty =
       DependencyProperty.RegisterAttached(nameof(Xaml.IsNotHiddenProperty).Replace("Property", ""), typeof(bool), typeof(Xaml),
-        new PropertyMetadata(true, (d, e) => OnChangedInverted(d, e, Visibility.Hidden)));
+        new PropertyMetadata(true, (d, e) => OnChanged(d, e, Visibility.Hidden, applyWhen: false)));
 
     /// <summary>
     /// Inverted counterpart of IsCollapsed.
     /// </summary>
     public static readonly DependencyProperty IsNotCollapsedProperty =
       DependencyProperty.RegisterAttached(nameof(Xaml.IsNotCollapsedProperty).Replace("Property", ""), typeof(bool),
-        typeof(Xaml), new PropertyMetadata(true, (d, e) => OnChangedInverted(d, e, Visibility.Collapsed)));
+        typeof(Xaml), new PropertyMetadata(true, (d, e) => OnChanged(d, e, Visibility.Collapsed, applyWhen: false)));
 
     /// <summary>
     /// Sets IsEnabled locally to the opposite value. Unlike the visibility properties, false writes
@@ -99,12 +99,14 @@
     }
 
     /// <summary>
+    /// Applies the given state when the new value equals applyWhen, and clears Visibility otherwise.
+    /// The inverted properties pass false for applyWhen.
     /// Clearing instead of setting Visible lets styles or triggers decide Visibility again.
     /// </summary>
-    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, Visibility visibility)
+    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, Visibility visibility,
+      bool applyWhen = true)
     {
-      var newValue = (bool)e.NewValue;
-      if (newValue)
+      if ((bool)e.NewValue == applyWhen)
       {
         // All these properties share the one local Visibility value. On a given element the latest
         // change wins, and a clear undoes what another property set.
@@ -115,21 +117,5 @@
         d.ClearValue(UIElement.VisibilityProperty);
       }
     }
-
-    /// <summary>
-    /// Mirror of OnChanged: true clears Visibility, and false applies the given state.
-    /// </summary>
-    private static void OnChangedInverted(DependencyObject d, DependencyPropertyChangedEventArgs e, Visibility visibility)
-    {
-      var newValue = (bool)e.NewValue;
-      if (newValue)
-      {
-        d.ClearValue(UIElement.VisibilityProperty);
-      }
-      else
-      {
-        d.SetValue(UIElement.VisibilityProperty, visibility);
-      }
-    }
   }
 }
